The video ranking numbers every entry by its place in the list the service returns, so two users with exactly the same use time get different positions and possibly different medals: one is shown second with the silver image and the next third with bronze, although they did equally well. The current user's own row repeats the same index-based logic. Entries with equal use time should share a position and medal, the next different time should skip ahead the usual way (1, 2, 2, 4), and the user's own row must show the same shared position as their entry further down.

Today each list row gets SortNo = i + 1, where i is its zero-based index from Select((p, i) => …). IsShowSortBg is new[] { 0, 1, 2 }.Contains(i), and SortBgUrl is a ternary chain on i. The user's own row does the same thing with myRankId, the FindIndex result: SortNo=myRankId+1, a medal when myRankId is between 0 and 2, and its own copy of the same ternary chain. The position is just the index. UseTime is only used to build UseTimeText, so equal times never affect the position.

This is the cause of the unfairness. The service probably returns the list sorted by UseTime, since that is the only measure shown. When two neighbouring entries have the same time, their order is arbitrary, but the view still ranks one above the other. Take four entries with times 50, 60, 60, 70. Today they get SortNo 1, 2, 3, 4 with rank1, rank2, rank3 and no medal. The two users at 60 see different numbers and different medals for the same result.

I want standard competition ranking. The first entry is 1. Each later entry whose UseTime equals the one directly before it takes that entry's number. Any other entry takes its own index plus one. The same example then gives 1, 2, 2, 4 with rank1, rank2, rank2 and no medal. Four entries all at 30 give 1, 1, 1, 1, and every one of them gets rank1. Before, only three got medals, in descending order.

I compute these numbers once in a small helper that takes the use times as an IList<int> and returns an int array in the same order. This keeps the helper free of the service's element type, which the view model never names, and it is easy to test on its own. I only compare adjacent entries. I rely on the service order, just as the rest of the file already does, and I don't sort or search for equal times elsewhere in the list. If the service ever returned an unsorted list, an equal time that isn't next to its twin would keep its own position. That matches "service order" better than reordering the rows here.

The medal choice then depends on the displayed position and no longer on the index. The same chain is written out twice today, once on myRankId and once on i, so I move it into one method that maps 1, 2, 3 to rank1, rank2, rank3 and anything else to null. Both the user's row and the list rows call it. The two rows can then no longer disagree on which image belongs to which number. For the list rows, IsShowSortBg becomes sortNos[i] <= 3, because competition numbers start at 1. For the user's row it becomes mySortNo between 1 and 3 while MyRank is not null. The null check stays, as it was before.

For the user's own row, I read the shared position from the same array: mySortNo is sortNos[myRankId] when myRankId is above -1, and 0 otherwise. FindIndex only returns a non-negative index when RankList is not null and MyRank matched an entry, so the index is always in range. When RankList is null, I pass an empty List<int>, so the helper returns an empty array and the array is never indexed. An unranked user keeps SortNo 0, no medal and IsOnRank false, as before. A user at index 2 in the 50, 60, 60, 70 example used to see 3 with bronze. They now see 2 with silver, which matches their row in the list.

IsOnRank, MyInfoBackground, IsMyInfo, UseTimeText and the way the collection is built and assigned once do not change. The first row is still the user's own entry, followed by every ranked user in service order. The existing comments describe SortNo as myRankId+1, say that i = 0, 1 or 2 get a medal, and the file header speaks of "the first three positions". All of these have to be rewritten to describe shared positions. Otherwise they become false.

Behaviour only changes when adjacent use times are equal. Without ties, sortNos[i] is i + 1, and the medal and IsShowSortBg values come out exactly as before. So the existing test that builds the view model with VideoId 401, reads RankList[0] as the user's row and the rest as the board should still pass, as long as its data has no ties. Any assertions on SortNo there are probably made against tie-free data, but that still has to be checked.

A test should pin down the helper on its own: 50, 60, 60, 70 gives 1, 2, 2, 4; a run of equal times all share 1; an empty list gives an empty array; and a tie that is not at the top, such as 10, 20, 30, 30, 40, gives 1, 2, 3, 3, 5. For the medal mapping, a test should check that positions 1 to 3 map to the three images and that 0 and 4 map to null. At view model level, a case where the user is the second of two tied entries should show their row with the same SortNo and image as their board entry. A case where more than three users tie for first should show rank1 on all of them.

@@ -1,7 +1,8 @@
 /*
  * Loads the ranking for one video and builds the list shown in the view. The first row is always
- * the current user's own entry, and each ranked user follows in service order. The first three
- * positions get medal images. VideoId must be set before initialization, because OnInitialize
+ * the current user's own entry, and each ranked user follows in service order. Neighbouring entries
+ * with the same use time share a position, and positions 1 to 3 get medal images. VideoId must be
+ * set before initialization, because OnInitialize
  * starts the load and shows a loading indicator while it runs.
  */
 using Caliburn.Micro;
@@ -35,6 +36,27 @@
             string sTime = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
             return sTime;
         }
+        /// <summary>
+        /// Gives each entry its displayed position using competition ranking: an entry whose use time
+        /// equals the one before it shares that entry's position, any other entry gets its index plus
+        /// one. Times 50, 60, 60, 70 give 1, 2, 2, 4.
+        /// </summary>
+        int[] CalculateSortNos(IList<int> useTimes)
+        {
+            var sortNos = new int[useTimes.Count];
+            for (int i = 0; i < useTimes.Count; i++)
+            {
+                sortNos[i] = i > 0 && useTimes[i] == useTimes[i - 1] ? sortNos[i - 1] : i + 1;
+            }
+            return sortNos;
+        }
+        /// <summary>
+        /// Medal image for a displayed position. Positions 1 to 3 get one, every other position gets null.
+        /// </summary>
+        string GetSortBgUrl(int sortNo)
+        {
+            return sortNo == 3 ? "/Images/rank3.png" : sortNo == 2 ? "/Images/rank2.png" : sortNo == 1 ? "/Images/rank1.png" : null;
+        }
         async Task LoadVideoRankInfo()
         {
             var res = await DataHandle(() => CourseService.ServiceInstance.GetCourseVideoRankInfo(VideoId), true);
@@ -43,19 +65,24 @@
                 // Zero-based position of the user's own UserId in RankList. It is -1 when RankList
                 // or MyRank is null or the user is not listed.
                 var myRankId = res.Data.RankList?.FindIndex(p => res.Data.MyRank != null && p.UserId == res.Data.MyRank.UserId) ?? -1;
+                // Displayed positions for RankList in the same order. Equal neighbouring use times
+                // share a position.
+                var sortNos = CalculateSortNos(res.Data.RankList?.Select(p => p.UseTime).ToList() ?? new List<int>());
+                // The user's displayed position, or 0 when the user is not listed.
+                var mySortNo = myRankId > -1 ? sortNos[myRankId] : 0;
 
                 var list = new BindableCollection<CourseVideoRankSortInfoEx>()
                 {
                     new CourseVideoRankSortInfoEx()
                     {
-                        // This row is added even when MyRank is null. SortNo is myRankId+1, so a
-                        // user who is not ranked gets 0, and position 0 gets SortNo 1 and the
-                        // rank1 image.
+                        // This row is added even when MyRank is null. SortNo is the user's shared
+                        // position from sortNos, so a user who is not ranked gets 0, and a user
+                        // tied for first gets SortNo 1 and the rank1 image.
                         RankInfo=res.Data.MyRank,
                         IsOnRank= myRankId>-1 && res.Data.MyRank!=null,
-                        IsShowSortBg= myRankId>=0 && myRankId<=2 && res.Data.MyRank!=null,
-                        SortBgUrl=myRankId==2?"/Images/rank3.png":myRankId==1?"/Images/rank2.png": myRankId == 0 ?"/Images/rank1.png" : null,
-                        SortNo=myRankId+1,
+                        IsShowSortBg= mySortNo>=1 && mySortNo<=3 && res.Data.MyRank!=null,
+                        SortBgUrl=GetSortBgUrl(mySortNo),
+                        SortNo=mySortNo,
                         MyInfoBackground="#FFF8F2D5",
                         IsMyInfo=true,
                         UseTimeText=res.Data.MyRank!=null?CalculateTime(res.Data.MyRank.UseTime):null,
@@ -63,17 +90,18 @@
                 };
                 if (res.Data.RankList != null)
                 {
-                    // i is the zero-based position in the list, so SortNo runs from 1 and only i =
-                    // 0, 1 or 2 get a medal image.
+                    // i is the zero-based position in the list and sortNos[i] its displayed position,
+                    // so tied entries share a SortNo and every entry at position 1, 2 or 3 gets a
+                    // medal image, even when more than three entries qualify.
                     list.AddRange(res.Data.RankList.Select((p, i) =>
                     {
                         var info = new CourseVideoRankSortInfoEx
                         {
                             RankInfo = p,
-                            IsShowSortBg = new[] { 0, 1, 2 }.Contains(i),
+                            IsShowSortBg = sortNos[i] <= 3,
                             IsOnRank = true,
-                            SortBgUrl = i == 2 ? "/Images/rank3.png" : i == 1 ? "/Images/rank2.png" : i == 0 ? "/Images/rank1.png" : null,
-                            SortNo = i + 1,
+                            SortBgUrl = GetSortBgUrl(sortNos[i]),
+                            SortNo = sortNos[i],
                             MyInfoBackground = "Transparent",
                             UseTimeText = CalculateTime(p.UseTime)
                         };
